Finding the installation directory is fragile. The lookup only tries the Program Files directory and then the folder above the TemplateFolder recorded in the current user's registry. A copy installed under the separate 32-bit Program Files directory on 64-bit Windows is never found. A TemplateFolder at a drive root crashes with a null reference, and an empty value throws an argument error. When nothing is found, the error only says the product is missing, with no hint of where it looked. The lookup should also check the 32-bit location, skip unusable registry values, and list every path it tried.

The getter for ApplicationDirectory builds a FileInfo for IACabinet.dll under the expanded %ProgramFiles% folder. If that file is missing, it reads TemplateFolder from the current user's registry key and tries the parent of that folder. If the file is still missing, it throws an exception whose text is only Messages.Get("Error.Export.MissingIANET"). Nothing else is tried. The failure carries no information about what was checked.

The first gap is the 32-bit Program Files directory. %ProgramFiles% depends on the bitness of the process that expands it. A 64-bit process on 64-bit Windows gets the native Program Files directory. An installation made by a 32-bit installer sits under the separate 32-bit directory instead. If the registry value is also missing or points somewhere stale, the lookup fails even though the library is on disk. I want to add that directory as a last candidate, reading it with Environment.GetEnvironmentVariable("ProgramFiles(x86)"). I am deliberately not using ExpandEnvironmentVariables for this. On a 32-bit system the variable does not exist, and ExpandEnvironmentVariables would leave the literal "%ProgramFiles(x86)%" in the string. That becomes a relative path resolved against the current directory. A null or empty result from GetEnvironmentVariable simply means this candidate is skipped.

I need the install folder name under that directory without retyping it. The first FileInfo already carries it, so testFileLocation.Directory.Name, captured right after that FileInfo is built, gives exactly the last segment of the default path. The x86 candidate is then the 32-bit directory, that folder name and the library name joined with backslashes, matching how the other paths are built.

The second gap is the registry value. new DirectoryInfo(templateFolder).Parent is null when the value is a drive root such as "C:\". The current code dereferences dir.Parent.FullName unconditionally and fails with a NullReferenceException. An empty string throws an ArgumentException from the DirectoryInfo constructor. Neither tells the user anything useful. I want to compute the parent only for a non-empty value and use it only when it is not null. Otherwise the registry candidate is skipped and the search continues. The read of the value and the cast stay as they are.

Order matters for compatibility. Today the Program Files directory wins over the registry, and the registry wins over failure. I keep exactly that order and append the 32-bit directory after both. Whenever the current code returns a directory, the new code returns the same one. The new candidate is only tried where today's lookup throws. I considered also reading the machine-wide registry hive. That would mean duplicating the key path, and it is less clearly needed than the 32-bit directory, so I leave it out.

For the error, I collect the full path of every FileInfo actually probed into an ArrayList, which needs System.Collections. The exception text becomes the same message followed by a space and those paths joined with ", ". That mirrors how OpenProject appends the path to its own message. Callers that display the message now show where the search went. The message key, the exception type and the successful return value are unchanged. A 32-bit process on 64-bit Windows expands %ProgramFiles% to the same 32-bit directory that the new candidate would build. To avoid probing and listing it twice, the candidate is skipped when its full path is already in the list.

Take an example where %ProgramFiles% is C:\Program Files and the library is not there. TemplateFolder is D:\Tools\IA\Templates with no library in D:\Tools\IA, and the product is installed under the 32-bit directory, C:\Program Files (x86). Today the getter throws the bare missing-product message. With the new lines it returns the install folder under C:\Program Files (x86). A second example has TemplateFolder "C:\" and nothing installed. Today the getter throws a NullReferenceException. With the new lines it skips the registry candidate, probes the 32-bit directory if one exists, and throws the missing-product message followed by both probed library paths.

The header comment of the getter and the comment above the final throw both describe the search. They have to be rewritten to mention the third location and the listed paths. The comment on the default-template line stays true. Callers of the getter probably do nothing with the message beyond showing it, which I still have to check. The OpenProject uses in the build and export code do not touch this property.

Tests should pin the following:
- The native Program Files directory still wins when it holds the library.
- The registry parent still wins over the 32-bit directory.
- A root or empty TemplateFolder no longer throws anything but the missing-product exception.
- The exception text starts with the localized message and contains each probed path exactly once.
- On a 32-bit system, with no ProgramFiles(x86) variable, only the original one or two paths appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using Microsoft.Win32;
 using IANETLib;
@@ -38,13 +39,18 @@
         internal static string ApplicationDirectory 
         {
             // Checks the Program Files location first, then the parent of the registry's
-            // TemplateFolder. It throws if IACabinet.dll is in neither place.
+            // TemplateFolder, then the 32-bit Program Files location. It throws, naming every
+            // path it looked at, if IACabinet.dll is in none of these places.
             get 
             {
                 string libraryName = "IACabinet.dll";
+                ArrayList searched = new ArrayList();
 
                 // Default the installation path to the Program Files directory.
                 FileInfo testFileLocation = new FileInfo( Environment.ExpandEnvironmentVariables("%ProgramFiles%\\BradaZo InstallAnywhere.NET") + "\\" +libraryName);
+                // The same folder name is looked for under the 32-bit Program Files directory later on.
+                string installFolderName = testFileLocation.Directory.Name;
+                searched.Add(testFileLocation.FullName);
 
                 // If the file doesn't exist in the Program Files directory, see if the registry indicates
                 // that there is a product there. If so, use that.
@@ -56,17 +62,39 @@
                         // A missing key or missing value both leave templateFolder null, which skips
                         // the registry fallback.
                         templateFolder = key == null ? null : (String)key.GetValue("TemplateFolder");
-                    if (templateFolder != null)
+                    // An empty value names no folder, and a template folder at the root of a drive
+                    // has no parent, so neither can be used.
+                    DirectoryInfo templateParent = null;
+                    if (templateFolder != null && templateFolder.Length > 0)
+                        templateParent = new DirectoryInfo(templateFolder).Parent;
+                    if (templateParent != null)
                     {
-                        DirectoryInfo dir = new DirectoryInfo(templateFolder);
                         // The library is expected one level above the template folder.
-                        testFileLocation = new FileInfo(dir.Parent.FullName + "\\" + libraryName);
+                        testFileLocation = new FileInfo(templateParent.FullName + "\\" + libraryName);
+                        searched.Add(testFileLocation.FullName);
                     }
                 }
 
-                // If the file still doesn't exist, throw a message that InstallAnywhere.NET isn't installed.
+                // On 64-bit Windows a 32-bit installation lives under the separate 32-bit Program Files
+                // directory, which %ProgramFiles% does not name in a 64-bit process.
                 if (!testFileLocation.Exists)
-                    throw new Exception(Messages.Get("Error.Export.MissingIANET"));      
+                {
+                    string programFilesX86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+                    if (programFilesX86 != null && programFilesX86.Length > 0)
+                    {
+                        FileInfo x86Location = new FileInfo(programFilesX86 + "\\" + installFolderName + "\\" + libraryName);
+                        if (!searched.Contains(x86Location.FullName))
+                        {
+                            testFileLocation = x86Location;
+                            searched.Add(testFileLocation.FullName);
+                        }
+                    }
+                }
+
+                // If the file still doesn't exist, throw a message that the product isn't installed,
+                // followed by every path that was looked at.
+                if (!testFileLocation.Exists)
+                    throw new Exception(Messages.Get("Error.Export.MissingIANET") + " " + String.Join(", ", (string[])searched.ToArray(typeof(string))));
     
                 return testFileLocation.Directory.FullName;
             }
